Recipients passed to the email functions as a path to a user record skip the address check that applies to recipients passed as records. A malformed address reached through a path therefore ends up in the recipient line and can spoil the mail for everyone on it. Treat path recipients exactly like records: drop bad addresses and give them the same chat fallback. Valid recipients must still receive their mail.

The recipient list can hold three kinds of entry: plain strings, record nodes and CPathExpression paths. The first loop copies the list into seq and removes entries whose EMail lacks '@' or '.', but it only looks at an entry when o is IDataSourceNode. A path is not a node at that point, so it passes through unexamined. Only the later loop, which builds toDebug, turns the path into a node, and by then the check is over. So the same user record is filtered or not depending on how the script refers to it.

Take a path leading to a record with FullName "Sales Desk" and EMail "sales-desk". Under the present lines the first loop ignores it, and the second loop loads the record and, unless notifications are switched off for it, appends "Sales Desk" in quotes followed by <sales-desk> and a semicolon. That text probably goes straight into the To line, where one bad address may make the server refuse the whole message. Under the new lines the path is already the record when the check runs, the address has neither '@' nor '.', and seq.Remove(o) takes it out. A path to a record whose EMail passes the check gives the same recipient text as before.

I load the records in a pass of their own, ahead of the check, and point emailList at the result. The smaller alternative is to load each path inside the checking loop, but the copy would still hold the path, so the second loop would have to query it again, and the two reads could disagree. With one pass, each path is queried once and both loops see the same node. The CPathExpression branch in the second loop then has no work left, and k, which exists only to hold its result, goes with it.

A path that leads to no record needs care. Dropping it could empty the list and end the call early, probably ahead of the mail configuration checks that such a call reaches today. I keep the path itself in the list instead. It is neither a string nor a node, so both loops pass over it, just as the null result is passed over in the second loop now. Strings and nodes are carried over unchanged and in order. The session has to be resolved before the new pass, so its declaration moves up to the top. One consequence is that a failure to resolve the database or load a record surfaces before any recipient is checked.

The branch that removes a bad address probably also sends the chat message for users with a ChatAddress, so path recipients should now get that too; this still has to be confirmed in a test. Tests should pin down that a path and a node for the same malformed record are both left out, that a path to a valid record yields the same recipient text as the node, that a mixed list keeps its order, and that an unmatched path adds nothing.

@@ -124,6 +124,25 @@
                 if (emailList == null || emailList.Count == 0)
                     return;
 
+                IQuerySourceSession sess = myapp.Host.Resolve(((Workspace)myapp.Host).ProjConfig.DefaultDatabase) as IQuerySourceSession;
+
+                // Path entries are replaced by the node they lead to first, so that their
+                // addresses are checked like those of any other node. A path that leads to no
+                // record stays in the list as it is and gets no mail.
+                XmlSequence resolved = new XmlSequence();
+                foreach (object entry in emailList)
+                {
+                    Object recipient = entry;
+                    if (entry is CPathExpression)
+                    {
+                        Object loaded = myapp.Host.RunSnapshotQueryNode(sess.StartSession(), (CPathExpression)entry, null);
+                        if (loaded != null)
+                            recipient = loaded;
+                    }
+                    resolved.Add(recipient);
+                }
+                emailList = resolved;
+
                 // The loop removes entries from this copy rather than from emailList, so the
                 // sequence being enumerated is not changed during the foreach.
                 XmlSequence seq = new XmlSequence(emailList);
@@ -136,8 +155,8 @@
                         if (email != null)
                         {
                             // Only a loose check: an address missing either '@' or '.' is dropped.
-                            // Nodes without an EMail value, and plain string entries, stay in the
-                            // list.
+                            // Nodes without an EMail value, plain string entries and paths that
+                            // lead to no record stay in the list.
                             if (!email.Contains("@") || !email.Contains("."))
                             {
                                 seq.Remove(o);
@@ -169,7 +188,6 @@
 
 
                 QueryExpressions p = (QueryExpressions)application;
-                IQuerySourceSession sess = p.Host.Resolve(((Workspace)p.Host).ProjConfig.DefaultDatabase) as IQuerySourceSession;
 
                 subject = Utility.RemoveDoubleQuotes(subject);
                 htmlBody = Utility.RemoveDoubleQuotes(htmlBody);
@@ -242,7 +260,6 @@
                 {
                     foreach (object o in emailList)
                     {
-                        Object k=o;
                         // String entries are used as the To text exactly as given, with no name
                         // added.
                         if (o is String)
@@ -251,16 +268,9 @@
                         }
                         else
                         {
-                            if (k is CPathExpression)
+                            if (o is IDataSourceNode)
                             {
-                                // A path entry is resolved to its node first, so it takes the same
-                                // node handling below.
-                                k = myapp.Host.RunSnapshotQueryNode(sess.StartSession(), (CPathExpression)k, null);
-                            }
-
-                            if (k is IDataSourceNode)
-                            {
-                                IDataSourceNode node = (IDataSourceNode)k;
+                                IDataSourceNode node = (IDataSourceNode)o;
                                 // A recipient is skipped only when NoNotifications holds a Boolean
                                 // true. A missing or non-Boolean value still lets the mail go out.
                                 if (node.GetChildData("NoNotifications")==null || !(node.GetChildData("NoNotifications") is Boolean) || (Boolean)node.GetChildData("NoNotifications") == false)
